A host has no way to stop a group's whiteboard from changing. Every broadcast on the channel whose type is in the configured set is applied to that group's work object, so the board keeps taking edits at all times. Examples are after a lesson ends, while a teacher reviews the board, or while a snapshot is being handed out to late joiners. The host needs to freeze a group's whiteboard so drawing commands for it are ignored, and later unfreeze it. Users who ask for the whiteboard must still receive its current contents while it is frozen.

Today the broadcast handler does one thing with any broadcast it receives. It checks that `cmdType` is one of the configured types, calls `GetOrCreateWork(grpID)`, and then falls into the branch that decodes the matching contract and calls the matching `On...` method on the work object. Nothing between the type check and the work lookup looks at the group. The only way to stop one group's board from changing is to stop relaying broadcasts for that group further upstream, and the channel carries more than whiteboard traffic. This handler already decides what reaches the work manager, so it is the natural place for a per-group switch.

I want a small set of frozen group IDs that the host controls through public methods. One method freezes a group, one unfreezes it, one asks whether a group is frozen, and one returns the frozen IDs. Freeze and unfreeze return the `bool` from the underlying set operation. That tells the caller whether anything actually changed, which is handy when a host toggles state from UI events and wants to avoid duplicate notifications.

The check goes right after the `Contains(cmdType)` test and before `GetOrCreateWork(grpID)`. Putting it there mirrors the existing reasoning in the comment above the type check: unrelated traffic should never create a whiteboard. A group that has never drawn anything and is frozen pre-emptively should not get an empty work object just because someone broadcast a stroke for it. Putting the check inside each branch would mean touching every one of the twenty-odd `else if` arms. It would also still create the work object first, so a single early return is both smaller and more correct.

I considered letting some command types through while frozen. `CurrentPageIndexChanged` is the obvious candidate, since flipping pages feels like navigation rather than drawing. But it does mutate the work object, and that changes what a later snapshot returns. A frozen board that still follows page changes would not be what a reader of the snapshot expects. So freezing blocks every configured command type, `ClearWork` included. That one matters most: it wipes the whole board without reading the buffer.

The request path stays as it is on purpose. `HandleInformation` still decodes the `RequestWorkContract`, calls `GetOrCreateWork(rwc.GroupID)` and sends the serialized `ResponseWorkContract`. A frozen group therefore keeps answering with whatever it held when the last accepted edit landed. If a frozen group has never drawn, a request still creates an empty work object for it, exactly as today. Freezing is about edits, not about existence. I add a comment there so nobody later "fixes" the request path to refuse frozen groups.

The handler is reached from at least two directions at once. Channel callbacks arrive on whatever thread the channel raises `BroadcastReceived` on. Requests come through `HandleInformation`, and the host calls the new methods from its own code. A plain `HashSet<string>` guarded by a private lock object covers this. Every operation on it is a single call, so the lock is held only for a moment and never while a work method runs. I could have used a concurrent dictionary from `System.Collections.Concurrent`. But a set is what this really is, and the lock keeps the snapshot method simple because it can copy the set under the same lock. The set needs `System.Collections.Generic`, so that import comes with the change.

One race is worth stating rather than hiding. The frozen check and the work method do not run under one lock. Say a broadcast for a group has already passed the check when the host freezes that group. That broadcast still gets applied. I do not want to hold a lock across the whole dispatch, because that would serialize every group's drawing through one lock and stall unrelated whiteboards. Freezing therefore takes effect for broadcasts checked after the call returns. That is the guarantee the doc comments state.

The two fields are initialized inline rather than in `Initialize`. So a host may freeze groups before calling `Initialize`, and the set is never null when the first broadcast arrives. That fits the existing remark that `Initialize` must run before traffic reaches the handler: the frozen set simply does not depend on it. `Initialize` itself keeps its signature, so the multimedia server's existing `Initialize(this.infoTypes.GetWhiteboardWork, this.broadcastTypes, this.paintWorkManager, groupHandler, this.engine)` call compiles and behaves as before. Nothing is frozen unless the host asks.

Group IDs are compared the same way the work manager receives them: as exact strings, using the set's default ordinal comparer. The broadcast callback passes `grpID` through untouched and requests pass `rwc.GroupID` untouched, so "Room1" and "room1" are different groups here just as they presumably are in the work manager. For null, the freeze method throws `ArgumentNullException`, because freezing "no group" is a caller bug. Unfreeze and the query treat null as "not frozen" and return false, so a defensive caller can use them without a pre-check. The snapshot method copies the set into a fresh array under the lock. Callers can iterate it without holding anything, and its order is unspecified.

Take a concrete case. Group "g1" has a page with one view. Under the present lines, an `AddView` broadcast with `grpID` "g1" and a valid `AddViewContract` passes the type check. It fetches the work and calls `OnViewAdded(PageID, View)`, and the next request for "g1" returns two views. With the new lines, if the host has called freeze for "g1" first, the same broadcast passes the type check, hits the frozen check and returns. It never decodes the buffer and never calls `GetOrCreateWork`. The next request for "g1" still returns one view. After unfreeze returns true, a further `AddView` for "g1" lands normally.

A second case shows the "no creation" property. Group "g2" has never been touched and the host freezes it. A `ClearWork` broadcast for "g2" arrives. Today that would create the work object and call `OnWorkCleared()` on it. With the change the handler returns before `GetOrCreateWork`, so no work object for "g2" exists yet. If a user then requests "g2", `HandleInformation` creates it as it always has and sends back an empty board.

The surrounding comments need mending so they stay true. The file header says each broadcast of a configured type is applied to the group's work object, and that edits from broadcasts are what snapshot requests return. Both now need the frozen exception. The summary on the broadcast callback says it runs for every broadcast, which is still true, but it should say that frozen groups stop before decoding. The comment "The group's whiteboard is made on its first edit" remains accurate, because a frozen group's ignored broadcasts are not edits.

A test should pin down the following. A frozen group's broadcasts of every configured type leave its work object unchanged, and `ClearWork` in particular does not clear it. A frozen group with no work object does not get one from a broadcast, but does get one from a request. Unfreezing restores normal application. Freeze and unfreeze return true exactly when state changes. Freeze with null throws, while unfreeze and the query with null return false. Freezing one group leaves other groups' broadcasts applied as before. The snapshot array reflects the set at the time of the call and is unaffected by later freezes.

@@ -3,9 +3,11 @@
  * sends a group's whole whiteboard to a user who asks for it. Initialize stores the shared
  * collaborators and subscribes to the channel. After that, each broadcast whose type is in the
  * configured set is decoded into its contract and applied to that group's work object, which comes
- * from the courseware service. Requests with the configured type ID are answered through the
- * response sender with a serialized snapshot of that same work object. Both paths share the work
- * manager, so edits applied from broadcasts are what later snapshot requests return.
+ * from the courseware service, unless that group's whiteboard has been frozen by the host. Requests
+ * with the configured type ID are answered through the response sender with a serialized snapshot
+ * of that same work object, whether or not the group is frozen. Both paths share the work manager,
+ * so edits applied from broadcasts are what later snapshot requests return, and a frozen group
+ * keeps returning the contents it held when its last accepted edit was applied.
  */
 using ESBasic;
 using SOLTADEX.Paint;
@@ -13,6 +15,7 @@
 using Broadcasting;
 using InformationHandling;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PaintBridge
@@ -39,6 +42,15 @@
         private Core2.CoursewareServiceBase m_WorkManager;
         private Broadcasting2.Channel m_CmdManager;
         private ResponseSender m_ResponseSender;
+        /// <summary>
+        /// Group IDs whose whiteboards ignore incoming broadcasts. Compared as exact strings, and
+        /// created here rather than in Initialize so groups may be frozen before Initialize runs.
+        /// </summary>
+        private readonly HashSet<string> m_FrozenGroups = new HashSet<string>();
+        /// <summary>
+        /// Guards m_FrozenGroups, which is read on the channel's thread and changed by the host.
+        /// </summary>
+        private readonly object m_FrozenLocker = new object();
 
         /// <summary>
         /// Must run before any broadcast or request reaches this handler, since both paths read
@@ -61,12 +73,77 @@
             this.m_CmdManager.BroadcastReceived += this.m_CmdManager_BroadcastReceived;
         }
 
+        /// <summary>
+        /// Freezes the whiteboard of the given group. Broadcasts for that group checked after this
+        /// call are ignored, while requests for it are still answered with its current contents.
+        /// Returns true if the group was not frozen before.
+        /// </summary>
+        public bool FreezeWhiteboard(string grpID)
+        {
+            if (grpID == null)
+            {
+                throw new ArgumentNullException("grpID");
+            }
+
+            lock (this.m_FrozenLocker)
+            {
+                return this.m_FrozenGroups.Add(grpID);
+            }
+        }
+
+        /// <summary>
+        /// Lets broadcasts for the given group edit its whiteboard again. Returns true if the group
+        /// was frozen before, and false for null or for a group that was not frozen.
+        /// </summary>
+        public bool UnfreezeWhiteboard(string grpID)
+        {
+            if (grpID == null)
+            {
+                return false;
+            }
+
+            lock (this.m_FrozenLocker)
+            {
+                return this.m_FrozenGroups.Remove(grpID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether broadcasts for the given group are currently ignored. Null is never frozen.
+        /// </summary>
+        public bool IsWhiteboardFrozen(string grpID)
+        {
+            if (grpID == null)
+            {
+                return false;
+            }
+
+            lock (this.m_FrozenLocker)
+            {
+                return this.m_FrozenGroups.Contains(grpID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the frozen group IDs, in no particular order. Later freezes or
+        /// unfreezes do not change the returned array.
+        /// </summary>
+        public string[] GetFrozenWhiteboards()
+        {
+            lock (this.m_FrozenLocker)
+            {
+                string[] ids = new string[this.m_FrozenGroups.Count];
+                this.m_FrozenGroups.CopyTo(ids);
+                return ids;
+            }
+        }
+
 
         /// <summary>
         /// Runs for every broadcast on the channel: grpID selects the whiteboard, cmdType selects
         /// the branch, and buffer holds the serialized contract, read from offset 0. Each branch
         /// returns right after calling its work method, so at most one work method runs per
-        /// broadcast.
+        /// broadcast. Broadcasts for a frozen group stop before the buffer is decoded.
         /// </summary>
         private void m_CmdManager_BroadcastReceived(string broadcaster, string grpID, int cmdType, byte[] buffer)
         {
@@ -75,6 +152,13 @@
                 // Types outside the configured set return before any work object is looked up, so
                 // unrelated channel traffic never creates a whiteboard.
                 if (!this.m_broadcastTypes.Contains(cmdType))
+                {
+                    return;
+                }
+
+                // Frozen groups are skipped before the work object is looked up, so a broadcast for
+                // a frozen group that has never drawn does not create its whiteboard either.
+                if (this.IsWhiteboardFrozen(grpID))
                 {
                     return;
                 }
@@ -257,7 +341,8 @@
 
                 var rwc = CompactSerialization.CompactObjectSerializer.Instance().Deserialize<RequestWorkContract>(request, 0);
                 // The group's whiteboard is made when it is first asked for, so a user who joins
-                // later gets what was drawn before.
+                // later gets what was drawn before. Freezing does not affect requests: a frozen
+                // group is still answered with its current contents.
                 var work = m_WorkManager.GetOrCreateWork(rwc.GroupID);
 
                 var rrw = new ResponseWorkContract(rwc.GroupID, work);
